Loading a save or other data whose vector holds a component that is not a number, such as text or null, fails today with a bare conversion exception. It is not a JSON exception and does not say which component or which vector is at fault. Such values should fail as a JSON read error that names both, so callers can handle them like other malformed JSON. Good data must load as before.

Both vector converters load the object and call Value<float>() directly on each component. A missing component falls back to 0f, which is fine, but a component that is present and unusable goes straight into Json.NET's value conversion. That conversion reports trouble with ordinary framework exceptions, not JsonException: text that does not parse gives a FormatException, and an explicit null or a nested object gives an InvalidCastException. None of these carries the component's name or the vector's position in the document.

The exception type matters as much as the text. JObject.Load already throws a JsonException when the token is not an object, so two kinds of damage to the same vector surface in two unrelated ways. The loading code probably catches JsonException and logs its message, in which case a bad component slips past it. GlobalDataManager also deserializes with SaveData.JsonSettings, so its failures on a bad vector change type too; whether it relies on the old types still has to be checked, though that seems unlikely.

I could widen the catch around loading, but that would leave other users of the settings with the raw exceptions, and the message would still say nothing about where the fault is. The converters are where the component name and the reader's path are both known, so I translate the failure there. Both need the same handling, so one private helper, ReadComponent, serves all five component reads. I note reader.Path before JObject.Load moves the reader. The helper catches only FormatException, InvalidCastException and OverflowException, the last for text outside the float range on runtimes that reject it. It rethrows as JsonSerializationException and keeps the original as the inner exception.

Take {"x": "abc", "y": 2} under a property called pos at the top level. Today the Vector2 read throws a FormatException about the input string. With the helper it throws a JsonSerializationException reading: Component 'x' of the vector at 'pos' cannot be read as a number: "abc". With {"x": null, "y": 2} the InvalidCastException becomes the same kind of error, ending in null. I deliberately do not turn a null component into 0: it is an error now, and quietly moving something to the origin would hide the damage. By contrast {"y": 2} still gives (0, 2), numeric text such as "1.5" still converts, and a null in place of the whole vector still returns the default. For a vector at the document root the path is empty, so the message shows empty quotes there, which is acceptable.

A test should pin down that text and null components throw a JsonSerializationException whose message holds the component name and the path, for Vector2 and for the z of a Vector3. It should also check that a missing component still reads as 0 and that ordinary vectors survive a round trip. What is written to disk is untouched, so existing saves need no conversion.

@@ -116,8 +116,10 @@
                 // A null token reads as the zero vector, and a missing component reads as 0.
                 if (reader.TokenType == JsonToken.Null)
                     return default;
+                // Noted for the error message before Load moves the reader on.
+                string path = reader.Path;
                 JObject obj = JObject.Load(reader);
-                return new Vector2((obj["x"] ?? 0f).Value<float>(), (obj["y"] ?? 0f).Value<float>());
+                return new Vector2(ReadComponent(obj, "x", path), ReadComponent(obj, "y", path));
             }
         }
 
@@ -133,8 +135,28 @@
             {
                 if (reader.TokenType == JsonToken.Null)
                     return default;
+                string path = reader.Path;
                 JObject obj = JObject.Load(reader);
-                return new Vector3((obj["x"] ?? 0f).Value<float>(), (obj["y"] ?? 0f).Value<float>(), (obj["z"] ?? 0f).Value<float>());
+                return new Vector3(ReadComponent(obj, "x", path), ReadComponent(obj, "y", path), ReadComponent(obj, "z", path));
+            }
+        }
+
+        /// <summary>
+        /// Reads one vector component; a missing one reads as 0. A value that is no number fails with a
+        /// JsonException, like other malformed JSON, naming the component and the path of its vector.
+        /// </summary>
+        private static float ReadComponent(JObject obj, string name, string path)
+        {
+            JToken component = obj[name] ?? 0f;
+            try
+            {
+                return component.Value<float>();
+            }
+            catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException)
+            {
+                // Json.NET lets these conversion errors through as they are.
+                throw new JsonSerializationException(
+                    $"Component '{name}' of the vector at '{path}' cannot be read as a number: {component.ToString(Formatting.None)}", e);
             }
         }
     }
